Once a user has hidden, narrowed or regrouped columns in the list of FormYaslandirmaAnaliziToplam, that arrangement is saved and applied again on every restore. The form offers no way back to the arrangement it ships with, so a user with a spoiled layout has to repair it column by column.

Let the user return the list to its default layout from the column header menu, after a confirmation question. Any active filter should go as well. Window settings and the way layouts are stored must stay as they are, and the default should persist through the normal save.

gridlayoutduzenle works in two directions. With false it applies a stored layout to gridViewliste, either from k1.LayoutStream or from the registry key, and with true it stores the current one. The form calls it once with each value, probably while opening and while closing. Whatever the user did to the columns therefore comes back the next time.

The gap is in the restore branch. It goes straight to RestoreLayoutFromStream or RestoreLayoutFromRegistry, and both overwrite the layout the grid had until then. Nothing keeps that earlier layout, so after the restore the form has no record of how the list looked as designed. Any way back to the default has to start by remembering it at that point.

The right moment is just before the `k1 != null` test. There the grid still has its own arrangement, and the same SaveLayoutToStream call with the same op can capture it. I keep the bytes in a field, varsayilanGorunum, rather than an open stream, because each reset can then read them from the start through a new MemoryStream. I fill the field only while it is null. If the form ever restores twice, the second pass must not record the user's layout as the default, and it must not attach the menu handler again.

An obvious alternative is to delete the stored record or registry key and let the next opening start clean. That would need one path for SQL and one for the registry, and the user would see no change until the form is reopened. It also would not hold, because the next call with true would write the spoiled layout from the screen again. Putting the default on the live grid avoids all of this: the normal save then stores it wherever layouts already go, in the same format.

The options object matters here too. If the default were captured or applied with other options, some parts of the layout might not be reset. I hand the existing op to the menu handler and on to the reset, so all the operations agree on columns, appearance and the other settings. The comment above op says only that saving and restoring share it, so it needs to mention the reset as well.

For the entry point I use the grid's own column header menu through PopupMenuShowing. That is where a user already goes to hide or group a column, and it needs no new control on the form. The handler ignores other menu types and a null menu, then adds "Varsayılan Görünüme Dön" in its own group. The grid must have its column menu enabled for the item to appear, which still has to be checked in the form's settings.

A reset throws away the arrangement on screen, and the following save replaces the stored one too. A misplaced click in a menu should not cost that much, so I ask a yes/no question first, and any answer except Yes leaves the grid alone. I also clear the active filter explicitly before applying the default. At the top of gridlayoutduzenle the filter is cleared only for users whose FormFiltreleriSakla is false, so a user who keeps filters could otherwise be left with a filtered list after asking for the default.

Take a column designed at width 100 that the user has dragged to 20 and saved. Today the restore applies k1.LayoutStream, the column is 20 wide, and the form remembers nothing about 100. With the new code varsayilanGorunum is captured first and holds 100, then the same restore brings the column to 20 as before. After the user picks the menu item and answers Yes, the column is 100 wide again, and the next call with true stores 100. If the user answers No, the width stays 20 and the save stores 20.

A user without a stored layout is the other case. There k1 is null and the registry restore probably finds nothing to apply, so the grid stays as captured. If that user then hides one column, the reset brings it back. If nothing has been changed, the reset has no visible effect apart from clearing a filter.

One assumption needs checking. The captured layout is only as complete as the grid is when gridlayoutduzenle(false) runs. If some columns are created later from the data source, they are not in varsayilanGorunum, and the reset can probably do no more than leave them in place. The window settings are read by a separate call after the layout is restored, and the reset does not touch them.

A test should restore a changed layout, run the reset with Yes, and check that width, visibility and grouping match the state before the restore and that the filter is empty. It should then save, open the form again, and find the default layout there. Other cases worth pinning down are that No changes nothing, that two calls with false still give a single menu item and keep the first captured default, and that menus other than the column header menu do not get the item.

@@ -2,7 +2,8 @@
  * Saves and restores the column layout of gridViewliste and the window settings of
  * FormYaslandirmaAnaliziToplam; the save flag picks the direction. With SQL storage on, the layout
  * goes to a database record keyed by form name, grid name and user; otherwise it goes to a
- * per-form registry key. The form settings always go to the registry.
+ * per-form registry key. The form settings always go to the registry. The column header menu also
+ * offers a return to the default layout, the one the grid has before the first restore.
  */
 using System.Linq;
 
@@ -10,9 +11,13 @@
 {
     partial class FormYaslandirmaAnaliziToplam
     {
+        // Layout of gridViewliste as it stood before the first restore; null until then.
+        byte[] varsayilanGorunum;
+
         /// <summary>
         /// save true stores the layout of gridViewliste and the form settings, false restores them (SQL
         /// record per form, grid and user when FormRehberGorunumleriniSqldeSakla, else registry).
+        /// The first restore also remembers the default layout and adds its item to the column menu.
         /// </summary>
         void gridlayoutduzenle(bool save)
         {
@@ -22,8 +27,9 @@
             {
                 gridViewliste.ActiveFilter.Clear();
             }
-            // Saving and restoring share this options object, so both sides store and read the
-            // same things: columns, appearance, data settings, visual options and format rules.
+            // Saving, restoring and the return to the default layout share this options object, so
+            // all of them store and read the same things: columns, appearance, data settings,
+            // visual options and format rules.
             var op = new DevExpress.Utils.OptionsLayoutGrid();
             op.Reset();
             op.Columns.StoreAllOptions = true;
@@ -82,6 +88,15 @@
                 }
                 else
                 {
+                    // The default layout is taken before the saved one is applied, and only once,
+                    // so a second restore neither replaces it nor adds the menu item twice.
+                    if (varsayilanGorunum == null)
+                    {
+                        var varsayilan = new System.IO.MemoryStream();
+                        gridViewliste.SaveLayoutToStream(varsayilan, op);
+                        varsayilanGorunum = varsayilan.ToArray();
+                        gridViewliste.PopupMenuShowing += (s, e) => VarsayilanMenuEkle(e, op);
+                    }
                     if (k1 != null)
                     {
                         gridViewliste.RestoreLayoutFromStream(new System.IO.MemoryStream(k1.LayoutStream), op);
@@ -94,5 +109,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the item for returning to the default layout to the column header menu.
+        /// </summary>
+        void VarsayilanMenuEkle(DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e, DevExpress.Utils.OptionsLayoutGrid op)
+        {
+            if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
+            {
+                return;
+            }
+            var oge = new DevExpress.Utils.Menu.DXMenuItem("Varsayılan Görünüme Dön", (s, a) => VarsayilanGorunumeDon(op));
+            oge.BeginGroup = true;
+            e.Menu.Items.Add(oge);
+        }
+
+        /// <summary>
+        /// Puts the default layout back on gridViewliste once the user confirms. Nothing is stored
+        /// here; the next gridlayoutduzenle(true) saves the result.
+        /// </summary>
+        void VarsayilanGorunumeDon(DevExpress.Utils.OptionsLayoutGrid op)
+        {
+            var cevap = System.Windows.Forms.MessageBox.Show(this, "Liste görünümü varsayılan haline döndürülsün mü?",
+                "Varsayılan Görünüm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (cevap != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // The active filter goes too, even for a user who keeps filters.
+            gridViewliste.ActiveFilter.Clear();
+            gridViewliste.RestoreLayoutFromStream(new System.IO.MemoryStream(varsayilanGorunum), op);
+        }
     }
 }
